The unit evolution list page repeats itself in ways that make it easy to break. The list and its UI root are shown or hidden as a hand-copied pair in three spots, the focused unit is looked up the same way twice, the evolution click handler mixes ID gathering with its own checks, and the slide code ends with a calculation nobody reads. Please tidy this so each step is stated once. Page-in also logs the unit and billet counts twice; drop the second, "_2" pair. Everything else, including the other log texts, the ID order and the error dialog, must stay as it is.

The page does a small number of things, but it spells several of them out more than once. Page-in activates `m_UnitsUIRoot` and then the game object of `m_UnitsCameraListView`, the per-frame slide activates the same two in the same order, and page-out deactivates them in that order too. These two objects only make sense together, yet nothing in the code says so. If a third object ever joins them, someone has to find all three spots.

The focused unit has the same problem on a smaller scale. Both page-in and `OnUnitEvolutionClick` call `Player.SearchUnit` with the `FocusUnitID` taken from `MenuGameData.GetInstance()`, and then print the result. The question "which unit is this page about" deserves one answer, so I want a single small method that returns the unit and lets each caller go on with it.

The two messages printed after that lookup are not quite the same. Page-in writes "unit : " and ", hp : ", while the click handler writes "base unit : " and ",hp : " without the space. I could fold the printing into the shared method with a label, but that either changes one text or needs an awkward separator argument. I share only the lookup and leave both messages exactly as they stand.

The count logging in page-in is plain repetition. It prints the counts of `UnitIDs` and `BilletIDs`, then prints them again under the labels "UnitIDs_2" and "BilletIDs_2", with only a blank line between the pairs. Nothing happens in between that could alter either list, so the second pair can never tell a reader anything new. With five unit IDs and three billet IDs, today's console shows 5, 3, 5, 3; afterwards it shows "UnitIDs: 5" and "BilletIDs: 3" once. That is the only difference anyone can observe from outside, and the task asks for it.

Page-in also fetches `MenuGameData.GetInstance()` afresh on nearly every line. I take it once into a local and read the members through that. The lists themselves are still read from the local at the moment they are needed, after `ListOptionEnable` has run, so if that call swaps or refills a list the counts and the scroll area still see the current one. The assumption is that the instance itself does not change in the middle of page-in, which is what the name suggests and is probably so.

I considered a property on the class that wraps `GetInstance()` instead of locals. It would shorten the text a little more, but it would hide a global behind something that looks like page state. A local declared with `var` keeps the dependency in plain sight in each method that uses it, and the click handler for unit details gets the same treatment, since it reads `UnitIDs` and writes `FocusUnitID` in one statement.

In `Update`, the whole body hangs inside `if (p.x != 0)`. Turning that round into an early return for `p.x == 0` leaves the slide itself at one indentation level. The two tests are exact complements for every float, including NaN, where `!=` is true and `==` is false, so an odd value still goes on to the spring just as it does now.

The last statement of that block, `p.x += 640`, does nothing useful. `p` is a `Vector3`, a struct held in a local variable, and by then it has already been written back to `localPosition`. Suppose the list sits at x = 320 and the spring returns 300 for this frame: the transform receives 300, the local becomes 940, and the method ends. Without that line the transform still receives 300. It looks like a leftover from positioning something one screen to the side, and it misleads anyone trying to work out where the list ends up.

I keep the rest of the slide in its present order: activate both objects, reset the spring if it has snapped, compute the new x, write it back. The activation inside `Update` may look redundant, because page-in has already done it, but I cannot rule out that something else moves the list off zero while it is hidden. Dropping it would be a change of behaviour and not a tidy-up, so it simply goes through the shared method.

The evolution handler is where most of the weight sits. Between printing the base unit and deciding whether to show the error dialog, it fetches two selections, prints their lengths, allocates an array and fills it using two different overloads of `System.Array.Copy`. The decision it really makes, whether the selection is empty, is buried under that. Moving the gathering into its own method leaves the handler as a short story: print the unit, get the IDs, list them, complain if there are none.

For the joining I use `CopyTo` on each array with the destination offset. Both calls then have the same shape, whereas at present one copy relies on an implied start of zero and the other passes both offsets. LINQ's `Concat` would be shorter still, but it needs another import and a second pass to get back to an array, which is not worth it for two copies.

The result is identical. Take selected units 11 and 12 and a selected billet 40. Today the array has length 3, the first copy fills indexes 0 and 1, and the second starts at index 2, giving 11, 12, 40. With `CopyTo` the unit array lands at offset 0 and the billet array at offset `selectedUnitIDs.Length`, which is 2, giving 11, 12, 40 again. When both selections are empty, both ways give a zero-length array, the loop prints nothing and the dialog opens. With only a billet selected, the offset is 0 and the length is 1, so no dialog appears.

Log order is worth a moment of care, because the prints move along with the gathering. The "ary1:" and "ary2:" lines still come after the base unit line and before the "mergedUnitArray:" lines, since the handler calls the gathering method at exactly that point. The worked comment about two units and one billet belongs with the joining, so it becomes part of that method's description. All three new methods are private to the class, and the public and overridden signatures stay put, as does `OnUnitDetailClick`, which is probably called by name from the list entries.

A test should pin down the things a careless tidy-up could upset. The merged order with units before billets is one, together with the dialog opening only when both selections are empty. Another is that both objects are active after page-in and inactive after page-out, and also become active when `Update` runs with the list off zero. Finally, with the list at x = 0 a call to `Update` should leave the position and the active flags untouched.

@@ -32,24 +32,21 @@
 	{
 		_ThisMoniker = thisMoniker;
 
-		Unit _u = Player.SearchUnit(MenuGameData.GetInstance().FocusUnitID);
+		var menuData = MenuGameData.GetInstance();
+		Unit _u = SearchFocusUnit();
 		print("unit : " + _u.mst_id + ", hp : " + _u.hp);
 		_BaseUnit.SetUnitStatus((int)_u.id);	//とりあえず強化画面のビューを設定しておく
-		MenuGameData.GetInstance().ListOptionEnable(MenuGameData.LISTOPTION.SELECT_UNIT_ALL);	//リストオプションの初期化
+		menuData.ListOptionEnable(MenuGameData.LISTOPTION.SELECT_UNIT_ALL);	//リストオプションの初期化
 
-		print("UnitIDs: " + MenuGameData.GetInstance().UnitIDs.Count);
-		print("BilletIDs: " + MenuGameData.GetInstance().BilletIDs.Count);
-
-		print("UnitIDs_2: " + MenuGameData.GetInstance().UnitIDs.Count);
-		print("BilletIDs_2: " + MenuGameData.GetInstance().BilletIDs.Count);
+		print("UnitIDs: " + menuData.UnitIDs.Count);
+		print("BilletIDs: " + menuData.BilletIDs.Count);
 
 		// ユニットリスト側
 		m_UnitsCameraListView.transform.localPosition = new Vector3(0f, 0f, 0f);	//ターゲット
-		m_UnitsUIRoot.SetActive(true);
-		m_UnitsCameraListView.gameObject.SetActive(true);
+		SetUnitListActive(true);
 
 		// SelectUnitListView をリセットする
-		m_UnitsCameraListView.ResetScrollArea( MenuGameData.GetInstance().UnitIDs.Count );
+		m_UnitsCameraListView.ResetScrollArea( menuData.UnitIDs.Count );
 	}
 
 	public override void EndPageIn(WinMoniker thisMoniker)
@@ -67,8 +64,7 @@
 	{
 		m_UnitsCameraListView.DeleteScrollArea();
 		m_UnitsCameraListView.DeleteStock();
-		m_UnitsUIRoot.SetActive(false);
-		m_UnitsCameraListView.gameObject.SetActive(false);
+		SetUnitListActive(false);
 	}
 
 	// Use this for initialization
@@ -82,28 +78,29 @@
 	{
 		//遷移用
 		Vector3 p = m_UnitsCameraListView.transform.localPosition;
+		if (p.x == 0)
+		{
+			return;
+		}
+
 		// A snapped spring is reset so that each new slide starts fresh, and the spring's result
 		// is written back as the new x every frame until x reaches 0.
-		if (p.x != 0)
+		SetUnitListActive(true);
+		if (m_PageSpring.Snapped)
 		{
-			m_UnitsUIRoot.SetActive(true);
-			m_UnitsCameraListView.gameObject.SetActive(true);
-			if (m_PageSpring.Snapped)
-			{
-				m_PageSpring.Reset();
-			}
-			p.x = m_PageSpring.Update(0.0f, p.x, Time.deltaTime, false);
-			m_UnitsCameraListView.transform.localPosition = p;
-			p.x += 640;
+			m_PageSpring.Reset();
 		}
+		p.x = m_PageSpring.Update(0.0f, p.x, Time.deltaTime, false);
+		m_UnitsCameraListView.transform.localPosition = p;
 	}
 
 	void OnUnitDetailClick(UnitListContent sender)
 	{
 		if (sender.Owner == m_UnitsCameraListView)
 		{
+			var menuData = MenuGameData.GetInstance();
 			// The entry's Index picks its ID from UnitIDs, so the list rows follow UnitIDs order.
-			MenuGameData.GetInstance().FocusUnitID = MenuGameData.GetInstance().UnitIDs[sender.Index];
+			menuData.FocusUnitID = menuData.UnitIDs[sender.Index];
 			m_MyRoomTop.OnTroopsUnitSimpleViewClick(_ThisMoniker);
 		}
 	}
@@ -111,22 +108,11 @@
 	public void OnUnitEvolutionClick()
 	{
 		MonoBehaviour.print("+++++ UnitEnhanceConf");
-		Unit _u = Player.SearchUnit(MenuGameData.GetInstance().FocusUnitID);
+		Unit _u = SearchFocusUnit();
 		print("base unit : " + _u.mst_id + ",hp : " + _u.hp);
 
 		//強化配列を取得するためにいろいろ
-		long[] selectedUnitIDs = MenuGameData.GetInstance().SelectionUnits.Selects();
-		long[] selectedBilletIDs = MenuGameData.GetInstance().SelectionBillets.Selects();
-
-		print("ary1:" + selectedUnitIDs.Length);
-		print("ary2:" + selectedBilletIDs.Length);
-
-		// Unit IDs come first, then billet IDs: with 2 units and 1 billet the array has length 3,
-		// and the billet sits at index 2.
-		long[] _mergedUnitArray = new long[selectedUnitIDs.Length + selectedBilletIDs.Length];
-		
-		System.Array.Copy(selectedUnitIDs, _mergedUnitArray, selectedUnitIDs.Length);
-		System.Array.Copy(selectedBilletIDs, 0, _mergedUnitArray, selectedUnitIDs.Length, selectedBilletIDs.Length);
+		long[] _mergedUnitArray = CollectSelectedIDs();
 		
 		foreach (var item in _mergedUnitArray) {
 			print ("mergedUnitArray:" + item);
@@ -137,4 +123,37 @@
 			MessageDialogSimple.OpenOK("エラー", "合成対象が選択されていません。");
 		}
 	}
+
+	/// <summary>
+	/// Shows or hides the unit list together with its UI root.
+	/// </summary>
+	void SetUnitListActive(bool active)
+	{
+		m_UnitsUIRoot.SetActive(active);
+		m_UnitsCameraListView.gameObject.SetActive(active);
+	}
+
+	Unit SearchFocusUnit()
+	{
+		return Player.SearchUnit(MenuGameData.GetInstance().FocusUnitID);
+	}
+
+	/// <summary>
+	/// Unit IDs come first, then billet IDs: with 2 units and 1 billet the array has length 3,
+	/// and the billet sits at index 2.
+	/// </summary>
+	long[] CollectSelectedIDs()
+	{
+		var menuData = MenuGameData.GetInstance();
+		long[] selectedUnitIDs = menuData.SelectionUnits.Selects();
+		long[] selectedBilletIDs = menuData.SelectionBillets.Selects();
+
+		print("ary1:" + selectedUnitIDs.Length);
+		print("ary2:" + selectedBilletIDs.Length);
+
+		long[] merged = new long[selectedUnitIDs.Length + selectedBilletIDs.Length];
+		selectedUnitIDs.CopyTo(merged, 0);
+		selectedBilletIDs.CopyTo(merged, selectedUnitIDs.Length);
+		return merged;
+	}
 }
